The tip helpers in MessageBox (Show, ShowAndUp, ShowSuccess, ShowFail, ShowLoading) each rebuild the same escaped script tag and register it under the same key. Showalert and ShowAndRedirects also duplicate the same deferred alert script. Each format should be written once, so escaping or key changes happen in one place. Every page must keep receiving exactly the script text it gets today.

Five public methods wrap a message the same way. Show, ShowSuccess, ShowFail, ShowLoading and ShowAndUp each concatenate "<script>", a tip function name, "('", the message encoded with HttpUtility.JavaScriptStringEncode, and "');</script>". Each then calls RegisterClientScriptBlock with page.GetType() and "myscript". Only the function name differs, and ShowAndUp appends a second script tag that calls history.go(-1). Show and ShowSuccess produce byte-identical calls. Showalert and ShowAndRedirects repeat the same StringBuilder sequence: the deferred script opener, the encoded alert, the closing tag, and registration under "message". The redirect version adds one top.location.href statement. Because of this copying, anyone changing the escaping or the key has to find and edit seven spots.

I want one private helper per script shape. The tip helper takes the page, the tip function name, the message and an optional trailing script, and registers the composed block. ShowAndUp passes its history.go(-1) tag as the trailing script, and the other tip methods pass null. C# string concatenation treats null as empty, so the rendered text is unchanged. The alert helper takes the page, the message and an optional follow-up statement. It appends the follow-up only when it is not null, so Showalert passes null and ShowAndRedirects passes the formatted top.location.href assignment. I am not folding ShowAndRedirect or ResponseScript into these helpers. ShowAndRedirect uses a different tag, calls ShowSuccessTip and sets a timer. ResponseScript inserts caller script unescaped. Merging them would need flags that obscure more than they save. ShowConfirm writes an onclick attribute, not a registered script, so it also stays as it is.

The public signatures stay untouched, because many admin and front pages call Show, ShowSuccess, ShowFail, ShowAndRedirects and Showalert directly. The keys "myscript" and "message" must stay exactly as they are. ClientScriptManager renders only the first script per type and key, and pages may depend on which helper call wins. The existing comments move with the code they describe: the note that the block renders near the top of the form goes to the tip helper, the escaping note goes to the alert helper, and the top.location note stays in ShowAndRedirects.

Two examples show the output is unchanged. Showalert(page, "姓名不可以为空") produces "<script language='javascript' defer>alert('姓名不可以为空');</script>" both now and after the change. The helper skips the null follow-up, so nothing appears between the alert and the closing tag. ShowAndRedirects(page, "参数错误", "/index.html") produces "<script language='javascript' defer>alert('参数错误');top.location.href='/index.html';</script>" both before and after. ShowFail(page, "a'b") still renders "<script>ShowFailTip('a\'b');</script>", because the encoding call moves into the helper unchanged.

A test should render a page for each public method and compare the registered script text and key against the current strings. It should include a message containing a quote and a newline, to confirm the escaping still applies to every path. It should also check that calling ShowFail after Show in one request still leaves only the first block, just as it does today.

@@ -26,9 +26,7 @@
         /// <param name="Message">需要提示出的消息</param>
         public static void Show(Page page, string msg)
         {
-            // RegisterClientScriptBlock renders near the top of the form, so the tip function must
-            // already be defined when this block runs.
-            page.ClientScript.RegisterClientScriptBlock(page.GetType(), "myscript", "<script>ShowSuccessTip('" + HttpUtility.JavaScriptStringEncode(msg) + "');</script>");
+            RegisterTip(page, "ShowSuccessTip", msg, null);
 
         }
         
@@ -41,7 +39,7 @@
         {
             // Shows the tip and then steps browser history back one entry in the same block; it
             // shares the "myscript" key, so it is dropped if another tip was registered first.
-            page.ClientScript.RegisterClientScriptBlock(page.GetType(), "myscript", "<script>ShowSuccessTip('" + HttpUtility.JavaScriptStringEncode(msg) + "');</script><script language=javascript>history.go(-1);</script>");
+            RegisterTip(page, "ShowSuccessTip", msg, "<script language=javascript>history.go(-1);</script>");
 
         }
 
@@ -53,7 +51,7 @@
         /// <param name="Message">需要提示出的消息</param>
         public static void ShowSuccess(Page page, string msg)
         {
-            page.ClientScript.RegisterClientScriptBlock(page.GetType(), "myscript", "<script>ShowSuccessTip('" + HttpUtility.JavaScriptStringEncode(msg) + "');</script>");
+            RegisterTip(page, "ShowSuccessTip", msg, null);
         }
 
         /// <summary>
@@ -63,7 +61,7 @@
         /// <param name="msg"></param>
         public static void ShowFail(Page page, string msg)
         {
-            page.ClientScript.RegisterClientScriptBlock(page.GetType(), "myscript", "<script>ShowFailTip('" + HttpUtility.JavaScriptStringEncode(msg) + "');</script>");
+            RegisterTip(page, "ShowFailTip", msg, null);
 
         }
 
@@ -76,7 +74,21 @@
         public static void ShowLoading(Page page, string msg)
         {
 
-            page.ClientScript.RegisterClientScriptBlock(page.GetType(), "myscript", "<script>ShowLoadingTip('" + HttpUtility.JavaScriptStringEncode(msg) + "');</script>");
+            RegisterTip(page, "ShowLoadingTip", msg, null);
+        }
+
+        /// <summary>
+        /// 注册提示脚本
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="tipFunction">页面中定义的提示函数名</param>
+        /// <param name="msg"></param>
+        /// <param name="trailingScript">紧跟在提示后的脚本，可为null</param>
+        private static void RegisterTip(Page page, string tipFunction, string msg, string trailingScript)
+        {
+            // RegisterClientScriptBlock renders near the top of the form, so the tip function must
+            // already be defined when this block runs.
+            page.ClientScript.RegisterClientScriptBlock(page.GetType(), "myscript", "<script>" + tipFunction + "('" + HttpUtility.JavaScriptStringEncode(msg) + "');</script>" + trailingScript);
         }
 
 
@@ -125,16 +137,9 @@
         /// <param name="url"></param>
         public static void ShowAndRedirects(Page page, string msg, string url)
         {
-            StringBuilder strScript = new StringBuilder();
-            strScript.Append("<script language='javascript' defer>");
-            // Encoded for a single-quoted literal, so quotes or line breaks in the message cannot
-            // end the string.
-            strScript.AppendFormat("alert('{0}');", HttpUtility.JavaScriptStringEncode(msg));
             // top.location replaces the outermost window, so a page shown inside a frame navigates
             // the whole frameset away.
-            strScript.AppendFormat("top.location.href='{0}';", HttpUtility.JavaScriptStringEncode(url));
-            strScript.Append("</script>");
-            page.ClientScript.RegisterStartupScript(page.GetType(), "message", strScript.ToString());
+            RegisterAlert(page, msg, string.Format("top.location.href='{0}';", HttpUtility.JavaScriptStringEncode(url)));
         }
 
         /// <summary>
@@ -144,9 +149,26 @@
         /// <param name="msg"></param>
         public static void Showalert(Page page, string msg)
         {
+            RegisterAlert(page, msg, null);
+        }
+
+        /// <summary>
+        /// 注册alert脚本
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="msg"></param>
+        /// <param name="followUpScript">alert之后执行的脚本，可为null</param>
+        private static void RegisterAlert(Page page, string msg, string followUpScript)
+        {
             StringBuilder strScript = new StringBuilder();
             strScript.Append("<script language='javascript' defer>");
+            // Encoded for a single-quoted literal, so quotes or line breaks in the message cannot
+            // end the string.
             strScript.AppendFormat("alert('{0}');", HttpUtility.JavaScriptStringEncode(msg));
+            if (followUpScript != null)
+            {
+                strScript.Append(followUpScript);
+            }
             strScript.Append("</script>");
             page.ClientScript.RegisterStartupScript(page.GetType(), "message", strScript.ToString());
         }
